Looking up a failure cause that is not in the table gives only the word Unknown. That drops what the value itself still tells: whether it falls in the DBF_, CLIF_ or API_ range, and its hexadecimal form, which is how the codes are listed. A caller also has to compare text to learn that a code is unmapped. Callers should be able to get a fuller text with name or range plus hex value, ask for the range alone, and ask whether a code is listed. Existing lookups must return exactly what they do today.

The class has one job: it takes an integer cause and gives back a symbolic name. Whatever the switch does not list ends at a single return of the word Unknown. The comment above that return says it plainly: no exception is thrown, and a caller detects an unmapped code only by comparing the result with that text. So the least familiar codes, the ones somebody most needs to look into, get the least informative answer.

The value itself still carries something useful at that point. The comment at the top of the file says that the codes sit in hexadecimal blocks: 0x70xx for names starting DBF_, 0x41xx for CLIF_ and 0x80xx for API_. A code can therefore be placed in its block without being in the table. Today nothing in the class offers that, so anyone reading Unknown has to do the arithmetic by hand.

The number base adds to the awkwardness. The codes here are written in hexadecimal, while an integer joined to a string in C# comes out in decimal. The callers build log texts of the form Cause[number-name] that way, and one of them, the click-call start failure, puts in only the name. For an unlisted cause that message says Unknown and nothing else, so the code is lost altogether.

Take 0x8030, which is 32816 in decimal. It lies in the gap from 0x802d to 0x806f that the API_ comment describes, so StrFCause returns Unknown. A value of 0x4130, or 16688, lies past the end of the listed CLIF_ names and returns the same word. Two causes from different blocks become indistinguishable. With the new detail method the first gives Unknown API_(0x8030) and the second gives Unknown CLIF_(0x4130).

For a listed code the fuller text should simply carry the name and the value together. The existing example in the method comment is 0x410a, decimal 16650, for which StrFCause returns CLIF_FC_PAS_CALLER_SVCCANCEL. It keeps returning that. StrFCauseDetail returns CLIF_FC_PAS_CALLER_SVCCANCEL(0x410a), which can be matched against the table directly, with no conversion from decimal.

The shortest route would be to enrich the text StrFCause returns for unlisted values. I decide against it. Its own comment names comparison with Unknown as the way to detect an unmapped code, and the log messages already embed its result. Changing that text would silently break such a comparison and alter messages nobody asked to alter. The richer text therefore gets its own method, and a caller opts in by calling it.

I also consider deriving the block from the returned name, by cutting it at the first underscore. That works only for listed codes, which are precisely the ones that need no help, since their prefix is already readable. The value is the only source that works in both cases. So StrFBlock clears the low byte and compares what remains with 0x7000, 0x4100 and 0x8000. The comparison is a plain switch, in keeping with how the class already does its lookup.

The mask keeps every bit above the low byte, and that matters at the edges. Masking with 0xff00 instead would throw away the high bits and let 0x18030 pass for an API_ code. With the complement of 0xff, that value reduces to 0x18000, matches nothing and gets an empty block. A negative value such as -1 reduces to -256 and also matches nothing. Its detail text is Unknown(0xffffffff), which is honest about what arrived.

Zero needs a moment of thought. It is success and stands alone, not as the start of a block, so StrFBlock gives an empty string for it, and likewise for 0x0001 up to 0x00ff. The detail text for zero is SUCCESS(0x0000), because zero is listed. For 0x0005 it is Unknown(0x0005), with no block named. An empty string seems better to me than a word such as NONE, since it joins cleanly into other text and cannot be mistaken for a prefix.

For the listed check I do not want a second table of codes, because two tables drift apart as soon as someone adds a case to one of them. IsListed asks StrFCause and compares with the fallback text, so the switch stays the only place where codes are kept. To make that comparison safe, the fallback becomes one private constant used by both the return and the check. Its value remains Unknown, letter for letter, so the existing lookup answers as before.

Some comments have to move along with the behaviour. The one at the fallback says text comparison is the only way to detect an unmapped code, which stops being true. The one beside 0x8071 and 0x8072 says only the prefix shows which block a code came from, and that also stops being true once the value can be asked. The class summary claims there are no fields, which needs refining because constants now sit there, though an instance still holds nothing.

Two more comments are worth extending where they describe awkward spots. 0x4120 and 0x4121 lack the PAS segment, so code matching on text cannot rely on the longer prefix, and asking for the block is the dependable answer there. The gap comment in the API_ block should say that values in the gaps still belong to 0x80xx. Anyone who reads those warnings then learns the way out in the same place.

The existing callers need no work. They create or receive a CErrorCode and call StrFCause with an integer, and its name, signature and results all stand. Whether the click-call start message should move to the fuller text is a separate decision for that form, and I leave it alone here. The new methods use only integer formatting and string joining, so the using line at the top is enough.

A test should pin the old contract first: StrFCause for 0x410a, for zero and for an unlisted value such as 0x8030. Then it should cover StrFBlock at both ends of a block, 0x8000 and 0x80ff, and just outside at 0x7fff and 0x8100, where the result is empty. For the detail text, one listed code, one unlisted code inside a block, 0x18030 and -1 cover every path. IsListed should be true for zero and false for 0x8030, since zero is easy to misread as the absence of a code.

@@ -1,20 +1,34 @@
 /*
  * Turns an integer failure-cause code into its symbolic name, for display or logging. A caller
  * creates a CErrorCode, which holds no state, and passes the code to StrFCause. One switch does
- * the whole lookup, and any value it does not list falls through to "Unknown". The listed codes
+ * the name lookup, and any value it does not list falls through to "Unknown". The listed codes
  * sit in hexadecimal blocks: 0x0000 alone for success, 0x70xx for names starting DBF_, 0x41xx for
- * CLIF_ and 0x80xx for API_.
+ * CLIF_ and 0x80xx for API_. StrFBlock tells the block from the value alone, so it also works for
+ * codes the switch does not list. StrFCauseDetail joins the name, or the block of an unlisted
+ * code, with the hexadecimal value.
  */
 using System;
 
 namespace DimodeChurch.Forms.공통.SKBroadBand_PAS
 {
     /// <summary>
-    /// Has no fields and the constructor sets nothing, so one instance can be reused for any number
-    /// of lookups and no call has to come first.
+    /// Has only constants and the constructor sets nothing, so one instance can be reused for any
+    /// number of lookups and no call has to come first.
     /// </summary>
     class CErrorCode
     {
+        // Text that StrFCause returns for a value it does not list. Callers may compare with it,
+        // so the wording has to stay.
+        private const String STR_UNKNOWN = "Unknown";
+
+        // Clears the low byte and keeps every higher bit, so that a value such as 0x18000 is not
+        // taken for a code of the 0x80xx block.
+        private const int BLOCK_MASK = ~0xff;
+
+        private const int BLOCK_DBF = 0x7000;
+        private const int BLOCK_CLIF = 0x4100;
+        private const int BLOCK_API = 0x8000;
+
         public CErrorCode()
         {
 
@@ -22,7 +36,8 @@
 
         /// <summary>
         /// Matches the whole value of nFCause rather than splitting it into block and offset. For
-        /// example, 0x410a (16650) returns CLIF_FC_PAS_CALLER_SVCCANCEL.
+        /// example, 0x410a (16650) returns CLIF_FC_PAS_CALLER_SVCCANCEL. An unlisted value returns
+        /// only "Unknown"; StrFCauseDetail also gives its block and hexadecimal value.
         /// </summary>
         public String StrFCause(int nFCause)
         {
@@ -75,13 +90,15 @@
                 case 0x411f: return "CLIF_FC_PAS_USER_DISCONNECTED";
                 // 0x4120 and 0x4121 lack the PAS segment that the rest of this block carries, so
                 // code that matches on the returned text cannot rely on a CLIF_FC_PAS_ prefix.
+                // StrFBlock returns CLIF_ for these two as for the rest of the block.
                 case 0x4120: return "CLIF_FC_MAX_REG_USER_EXCEED";
                 case 0x4121: return "CLIF_FC_MAX_REF_DN_EXCEED";
                 case 0x4122: return "CLIF_FC_PAS_INVALID_PASSWD_EXPIRED";
                 case 0x4123: return "CLIF_FC_PAS_INVALID_PASSWD_REUSE_TERM";
 
                 // The API_ block has gaps: 0x800d to 0x800f and 0x802d to 0x806f are not listed
-                // and yield Unknown.
+                // and yield Unknown. They still lie in 0x80xx, so StrFBlock returns API_ for
+                // them.
                 case 0x8000: return "API_FC_ETC_FAIL";
                 case 0x8001: return "API_FC_INIT_FAIL";
                 case 0x8002: return "API_FC_HB_TIMEOUT";
@@ -125,8 +142,8 @@
                 case 0x802b: return "API_FC_INVALID_PASSWD_EXPIRED";
                 case 0x802c: return "API_FC_INVALID_PASSWD_REUSE_TERM";
                 // 0x8070 to 0x8074 stand apart from the rest of the API_ block. 0x8071 and 0x8072
-                // end in the same words as CLIF codes 0x4120 and 0x4121, so only the prefix shows
-                // which block a code came from.
+                // end in the same words as CLIF codes 0x4120 and 0x4121, so in the name only the
+                // prefix shows which block a code came from. StrFBlock tells it from the value.
                 case 0x8070: return "API_FC_LOG_FAIL";
                 case 0x8071: return "API_FC_MAX_REG_USER_EXCEED";
                 case 0x8072: return "API_FC_MAX_REF_DN_EXCEED";
@@ -134,9 +151,52 @@
                 case 0x8074: return "API_FC_OVER_LENGTH";
             }
             // Reached for any value not listed, including negatives and anything above 0x8074. No
-            // exception is thrown, so a caller detects an unmapped code only by comparing the
-            // result with "Unknown".
-            return "Unknown";
+            // exception is thrown; a caller detects an unmapped code with IsListed.
+            return STR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Tells whether StrFCause has a name for nFCause. Zero counts as listed, because it is
+        /// mapped to SUCCESS.
+        /// </summary>
+        public bool IsListed(int nFCause)
+        {
+            // Asks the switch itself, so that the codes are kept in one place only.
+            return StrFCause(nFCause) != STR_UNKNOWN;
+        }
+
+        /// <summary>
+        /// Returns the name prefix of the block that nFCause lies in, whether or not the code is
+        /// listed. For example, 0x8030 returns API_. Zero and any value outside the three blocks
+        /// return an empty string.
+        /// </summary>
+        public String StrFBlock(int nFCause)
+        {
+            switch (nFCause & BLOCK_MASK)
+            {
+                case BLOCK_DBF: return "DBF_";
+                case BLOCK_CLIF: return "CLIF_";
+                case BLOCK_API: return "API_";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the name with the hexadecimal value, such as
+        /// CLIF_FC_PAS_CALLER_SVCCANCEL(0x410a). An unlisted code gives its block instead of a
+        /// name, such as Unknown API_(0x8030), or just Unknown(0x0005) outside every block.
+        /// </summary>
+        public String StrFCauseDetail(int nFCause)
+        {
+            String strName = StrFCause(nFCause);
+            String strBlock = StrFBlock(nFCause);
+
+            // A listed name already starts with its block, so only an unlisted code needs it.
+            if (!IsListed(nFCause) && strBlock != "")
+            {
+                strName = strName + " " + strBlock;
+            }
+            return strName + "(0x" + nFCause.ToString("x4") + ")";
         }
     }
 }
